The Invoice Detail Listing makes choosing lines slow and uncertain. Every line has to be ticked by hand, and nothing says how many are ticked or that ticking none prints everything. A tick just made can still be pending in the grid when the keys are collected, and the other columns are not protected from typing.

Users should be able to tick, untick or invert all the lines the grid currently shows, and always see what will be printed. A tick should count at once, its column should have a readable heading, and nothing else should be editable.

The grid is bound straight to the Master table after a successful search, and nothing else is done to it at that point. The table carries a check column under the field name ToBeUpdate, and GetDtlKeys turns the rows where it is true into the key string. If that filter finds nothing, it falls back to every listed row. So the ticks decide the report, yet the window does very little to help the user make them or understand them.

The first cost is plain effort. The only buttons are Inquiry, Preview, Design and Close, so picking most of a long result means a click per line. Take lines with DtlKey 5, 9 and 12 where only 9 is unwanted. That is two clicks here, but with 300 lines and one unwanted it is 299. The case of everything except a few deserves a direct route, which is why I want an invert action beside tick all and untick all.

The second cost is uncertainty. With none ticked, the keys are "5,9,12"; with only 9 ticked, they are "9". That fallback is useful and I keep it exactly as it is, but a user looking at an empty check column has no hint that an empty choice means everything. A short text under the grid can state the rule with the current numbers.

The third matter is correctness. A grid cell editor holds its value until the user leaves the cell, and the bound row can then still be in a pending edit until the row is left. DataTable.Select works on committed values. If 9 is the only tick and it is still pending, the filter finds no true row and the fallback returns "5,9,12", the opposite of what the screen suggests. F5 makes the same kind of stale read possible, because focus need not leave the grid at all.

I fix that at the moment of the tick, not at each reader. The check column gets its own check editor, and its EditValueChanged handler posts the editor, updates the current row and refreshes the text. The table is then right for the key collection, the next search and the count alike. Committing at the top of each button handler would work for the keys, but the count would still lag behind the screen, and a later reader could forget the call.

With 5, 9 and 12 listed and 9 just clicked, the new path commits true to that row at once. The text becomes "Lines listed: 3. Ticked: 1, only the ticked lines will be printed.", and the keys are "9". Pressing Invert from there leaves 5 and 12 ticked, the count says 2, and the keys are "5,12". Untick All then brings back the message that all will be printed, which matches the fallback.

The three bulk actions work on the lines the grid shows, not on the whole table. Someone who narrows the grid to one item code and presses Tick All expects those lines to be ticked and nothing hidden. GridView's DataRowCount and GetDataRow give the rows that pass the filter, including those inside collapsed groups. The consequence is that Untick All leaves a ticked but filtered-out line ticked. The count covers the whole table, so such a line still appears in the number and does not print as a surprise.

Row handles are positions, and they can shift when the grid is sorted or filtered on the check column and values change. Walking the handles while writing ticks could therefore skip some rows and visit others twice. I gather the DataRow objects first and write to them afterwards, between BeginUpdate and EndUpdate so the view redraws once. The open editor is closed before that, since an access key can trigger a button without the cell being left.

For the invert I compare with true.Equals on the cell value. The column defaults to false, so null should not normally occur, but this reads a DBNull as unticked, as the "= true" filter does, and avoids a failing cast. Both the count and the key collection go through one small method holding that filter, so the number on screen and the keys sent cannot follow different rules. The comment beside the column default names GetDtlKeys as the place of the filter and has to name the new one.

The other columns need protection because the grid is bound to the same rows the keys come from. Nothing where the grid is bound restricts editing, so typing over a cell would change the listing in memory, and if the key column is displayed, which it probably is, even the key sent to the report. I set ReadOnly on every column but the check column. ReadOnly, unlike AllowEdit set to false, still lets a user open a cell and copy a document number out of it.

The column setup has to run after binding, because the grid creates its columns from the table at that moment. It should also run only once. Repeating it after each inquiry would add another check editor every time and reset whatever the setup touches. Testing whether DataSource is still null before binding tells me this is the first successful search, with no extra field to maintain.

The text also has to be right when a search fails. The finally block resets the cursor in every case, so refreshing there covers success, a reported AppException and anything else that escapes. The constructor refreshes once too, so a new window says "No lines listed." and has its three tick buttons disabled until there is something to act on. I leave out a total of the ticked amounts: the lines may be in different currencies, and a plain sum could mislead.

I put the new buttons in a separate panel docked at the bottom. The top strip is already filled by four buttons and two checkboxes, and a second panel lets NewButton keep its fixed top of 8. The new access keys are T, U and N, which do not clash with I, V, D and C. The main menu opens this form by its type name, and the report command reads the two static package fields; neither the class name, the constructor nor those fields change, so both keep working.

A test should pin the selection rules on the three-line example: none ticked, one ticked, inverted, and all unticked, checking keys and text together. By hand I would check that a tick followed straight away by F5 or Preview is honoured, that Tick All under a grid filter leaves hidden lines alone, and that sorting on the check column does not make a bulk action miss rows. I would also confirm that a second inquiry keeps the heading and the read-only columns as the first one left them.

@@ -5,6 +5,9 @@
  * into the criteria and the static fields before each search, preview and design, so a tick change
  * counts without a fresh inquiry. Preview runs the inquiry itself when nothing is listed yet, then
  * sends the ticked lines' keys, or every listed line's, as one comma-separated string.
+ * The strip under the grid ticks, unticks or inverts the lines the grid shows and says what will
+ * be printed. A tick is committed to the table as soon as it is made, and the check column is the
+ * only one the user can change.
  */
 using System;
 using System.Data;
@@ -36,8 +39,18 @@
 
         // The check column the search keeps ticked across searches.
         private const string CheckColumn = "ToBeUpdate";
+        // The heading the user sees over the check column instead of its field name.
+        private const string CheckCaption = "Print";
         // The grid's columns, as the command's column mapping names them.
         private const string Columns = "DocNo, DocDate, DebtorCode, DebtorName, ItemCode, DtlDescription, Location, UOM, Qty, UnitPrice, Discount, SubTotal";
+
+        /// <summary>What a button of the strip under the grid does to the lines shown.</summary>
+        private enum TickAction
+        {
+            Tick,
+            Untick,
+            Invert
+        }
 
         private DBSetting myDBSetting;
         /// <summary>
@@ -59,6 +72,11 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.PanelControl panelTicks;
+        private DevExpress.XtraEditors.SimpleButton sbtnTickAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUntickAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnInvertTicks;
+        private DevExpress.XtraEditors.LabelControl lblTickStatus;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -73,6 +91,7 @@
             // fields.
             chkIncludePackageDetail.Checked = myCriteria.IncludeItemPackageDetail;
             chkExcludePackageMaster.Checked = myCriteria.ExcludeItemPackageMaster;
+            UpdateTickStatus();
         }
 
         /// <summary>The search fills "Master" with one row a line; "Detail" stays for the relation.</summary>
@@ -81,7 +100,7 @@
             DataSet ds = new DataSet();
             DataTable master = ds.Tables.Add("Master");
             // Rows the search adds start unticked rather than null, so the "= true" filter in
-            // GetDtlKeys treats them as unticked.
+            // GetTickedRows treats them as unticked.
             master.Columns.Add(CheckColumn, typeof(bool)).DefaultValue = false;
             ds.Tables.Add("Detail");
             return ds;
@@ -96,6 +115,11 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            panelTicks = new DevExpress.XtraEditors.PanelControl();
+            sbtnTickAll = NewButton("&Tick All", 8, new EventHandler(sbtnTickAll_Click));
+            sbtnUntickAll = NewButton("&Untick All", 8 + 88, new EventHandler(sbtnUntickAll_Click));
+            sbtnInvertTicks = NewButton("I&nvert", 8 + 176, new EventHandler(sbtnInvertTicks_Click));
+            lblTickStatus = new DevExpress.XtraEditors.LabelControl();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
@@ -109,8 +133,14 @@
             gridView1.GridControl = gridControl1;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
-
+            lblTickStatus.Location = new System.Drawing.Point(280, 13);
+            panelTicks.Dock = DockStyle.Bottom;
+            panelTicks.Height = 40;
+            panelTicks.Controls.AddRange(new Control[] { sbtnTickAll, sbtnUntickAll, sbtnInvertTicks, lblTickStatus });
+
+            // The grid goes in first, so it fills what the two docked panels leave.
             Controls.Add(gridControl1);
+            Controls.Add(panelTicks);
             Controls.Add(panelCriteria);
             CancelButton = sbtnClose;
             KeyPreview = true;
@@ -156,7 +186,10 @@
                 myCommand.DetailListingBasicSearch(myCriteria, Columns, myDataSet, CheckColumn);
                 // Bound after the search, so a failed search leaves the grid on its earlier data
                 // source.
+                bool firstBind = gridControl1.DataSource == null;
                 gridControl1.DataSource = myDataSet.Tables["Master"];
+                if (firstBind)
+                    PrepareColumns();
             }
             catch (AppException ex)
             {
@@ -165,7 +198,115 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
+                // Also after a failed search, so the text always matches the table.
+                UpdateTickStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the columns the grid made from the Master table. Runs once, after the first
+        /// bind, so later searches keep the columns as they are.
+        /// </summary>
+        private void PrepareColumns()
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            checkEdit.EditValueChanged += new EventHandler(checkEdit_EditValueChanged);
+            gridControl1.RepositoryItems.Add(checkEdit);
+
+            // The report's keys are read from these same rows, so only the tick may change.
+            // ReadOnly still lets the user open a cell and copy its text.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+                column.OptionsColumn.ReadOnly = column.FieldName != CheckColumn;
+
+            DevExpress.XtraGrid.Columns.GridColumn tickColumn = gridView1.Columns[CheckColumn];
+            tickColumn.Caption = CheckCaption;
+            tickColumn.ColumnEdit = checkEdit;
+        }
+
+        private void checkEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the tick stays in the editor, or in the row's pending edit, until the
+            // user leaves the cell and the row, and GetTickedRows misses it.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            UpdateTickStatus();
+        }
+
+        /// <summary>The ticked lines, those hidden by the grid's filter included.</summary>
+        private DataRow[] GetTickedRows()
+        {
+            return myDataSet.Tables["Master"].Select(CheckColumn + " = true");
+        }
+
+        /// <summary>The lines that pass the grid's own filter, in the grid's order.</summary>
+        private DataRow[] GetShownRows()
+        {
+            DataRow[] rows = new DataRow[gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = gridView1.GetDataRow(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// Ticks, unticks or inverts the lines shown; lines hidden by the grid's filter keep their
+        /// ticks.
+        /// </summary>
+        private void ChangeTicks(TickAction action)
+        {
+            gridView1.CloseEditor();
+            // All rows are taken before the first change: a grid sorted or filtered on the check
+            // column moves its row handles as the ticks change.
+            DataRow[] rows = GetShownRows();
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (action == TickAction.Invert)
+                        row[CheckColumn] = !true.Equals(row[CheckColumn]);
+                    else
+                        row[CheckColumn] = action == TickAction.Tick;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+            UpdateTickStatus();
+        }
+
+        /// <summary>
+        /// Says how many lines are listed and ticked and which of them GetDtlKeys would take; the
+        /// tick buttons work only while lines are listed.
+        /// </summary>
+        private void UpdateTickStatus()
+        {
+            int listed = myDataSet.Tables["Master"].Rows.Count;
+            int ticked = GetTickedRows().Length;
+            sbtnTickAll.Enabled = listed > 0;
+            sbtnUntickAll.Enabled = listed > 0;
+            sbtnInvertTicks.Enabled = listed > 0;
+            if (listed == 0)
+                lblTickStatus.Text = "No lines listed.";
+            else if (ticked == 0)
+                lblTickStatus.Text = string.Format("Lines listed: {0}. None ticked, so all of them will be printed.", listed);
+            else
+                lblTickStatus.Text = string.Format("Lines listed: {0}. Ticked: {1}, only the ticked lines will be printed.", listed, ticked);
+        }
+
+        private void sbtnTickAll_Click(object sender, EventArgs e)
+        {
+            ChangeTicks(TickAction.Tick);
+        }
+
+        private void sbtnUntickAll_Click(object sender, EventArgs e)
+        {
+            ChangeTicks(TickAction.Untick);
+        }
+
+        private void sbtnInvertTicks_Click(object sender, EventArgs e)
+        {
+            ChangeTicks(TickAction.Invert);
         }
 
         /// <summary>The DtlKeys of the ticked lines, or of every listed line when none is ticked.</summary>
@@ -174,7 +315,7 @@
             DataTable master = myDataSet.Tables["Master"];
             // With lines of DtlKey 5, 9 and 12 listed and only 9 ticked the result is "9"; with
             // none ticked it is "5,9,12"; an empty table gives "".
-            DataRow[] rows = master.Select(CheckColumn + " = true");
+            DataRow[] rows = GetTickedRows();
             if (rows.Length == 0)
                 rows = master.Select();
             StringBuilder keys = new StringBuilder();
